Payroll time records can only be read for one employee and one year per call, and each call goes through the entire time file. Work that needs a year's hours for a group of employees therefore rereads the whole file once per person, which gets slow as the file and the group grow.

We want to ask the time repository for several employees' records for a year in a single pass, with the results separated by employee. An employee without records should simply come back empty. The existing single-employee read must keep returning what it does today.

GetEmployeeTimes takes one employee and one year, fetches the first record, and keeps calling FetchNext until nothing is left. The employee test sits inside that loop, so it decides what is kept and not what is read. Every call costs a full walk of the file, however few records the employee has. Anyone who needs the year for forty people has to call it forty times and pays for forty walks, although the first walk already went past every record the other thirty-nine need.

The need is for a second question over the same walk: which of this year's records belong to any of these employees, grouped by employee. I add GetTimesByEmployee for that, taking the employees and the year. The loop itself moves into a private ReadTimes, which takes a test for whether a record is wanted. Both public methods then differ only in the test they pass and in the grouping of the result by employee. Copying the loop into a second method would be quicker, but the loop has a subtle rule about when to assign a fresh PRTTime, and I don't want two copies of that to keep in step.

That rule matters more once many employees are collected. The fetch fills record.Data, so an object that has been added to the list must be replaced before the next fetch, or later records would overwrite it. ReadTimes keeps this exactly: a kept record is added and then record.Data gets a new PRTTime, while a rejected one leaves its object in place to be filled again. The comment explaining it stays beside the assignment.

For the result I choose ILookup over a dictionary of lists. A lookup answers an unknown key with an empty sequence, so an employee with no time in the year needs no seeding and no special check by the caller. It also keeps the records of each employee in the order they were read, which is the order the single-employee method gives. Employee numbers go into a HashSet first, so a number passed twice does no harm and the test per record stays cheap. Its default comparison for strings is the same exact match that == makes today, so neither method trims or ignores case.

Take five records: employee 100 ending 9 January 2015, employee 200 ending the same day, employee 100 with no end date, employee 200 ending 26 December 2014, and employee 300 ending 9 January 2015. Today, getting 2015 for 100 and 200 takes two calls, each going past all five records, so ten records are read to keep two. With the new method one call reads five, and the lookup holds one record under 100 and one under 200. Asking it for 300 gives an empty sequence, since 300 was not requested. GetEmployeeTimes for 100 and 2015 still gives the single January record.

The missing end date needs care because the year comes from Value on a nullable date. The two nested checks become EndsInYear, which tests for null first and only then reads the year, so such records are still passed over without an exception. When _fileNum is 0 the walk is skipped as before, so the list is empty, and the lookup built from it is empty too. That probably matters for ManageAffordableCareActHourAllocationsLauncher, which creates the repository with the parameterless constructor.

GetEmployeeTimes keeps its signature and still does its reading before it returns: ReadTimes builds a List and nothing is deferred. The current, history and new time repositories derive from this class, so they gain the grouped read without any work of their own. Code that holds only an IPRTTimeRepository won't reach the new method until that interface declares it, which I leave as a separate step because other implementers may exist and would have to follow.

A test should pin down that the grouped read gives each requested employee the same records, in the same order, as separate GetEmployeeTimes calls do. It should also cover an employee with no matching records, a record without an end date, a repeated employee number, and two consecutive kept records that must stay distinct objects with their own values. The file comment describes only the single-employee walk, so I reword it to cover both methods.

@@ -1,11 +1,13 @@
 /*
  * Reads PRTTime payroll time records as record type 1 of whichever data file a subclass names,
  * inheriting the standard reads and writes from EnhancedRepositoryBase. The constructor asks the
- * connection for the file number and opens a session on it. GetEmployeeTimes then walks the whole
- * file in key order and keeps the records for one employee whose period end date falls in the
- * given year.
+ * connection for the file number and opens a session on it. GetEmployeeTimes and
+ * GetTimesByEmployee then walk the whole file in key order, once per call, and keep the records
+ * whose period end date falls in the given year, for one employee or for several.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -40,6 +42,28 @@
 
         public IEnumerable<PRTTime> GetEmployeeTimes(string employee, int year)
         {
+            return ReadTimes(time => time.Employee == employee && EndsInYear(time, year));
+        }
+
+        /// <summary>
+        /// Returns the year's records for several employees from one walk of the file. Looking up
+        /// an employee with no records gives an empty sequence.
+        /// </summary>
+        public ILookup<string, PRTTime> GetTimesByEmployee(IEnumerable<string> employees, int year)
+        {
+            var wanted = new HashSet<string>(employees);
+            return ReadTimes(time => wanted.Contains(time.Employee) && EndsInYear(time, year))
+                .ToLookup(time => time.Employee);
+        }
+
+        private static bool EndsInYear(PRTTime time, int year)
+        {
+            // Records with no period end date are skipped rather than dereferenced.
+            return time.Period_End_Date != null && time.Period_End_Date.Value.Year == year;
+        }
+
+        private List<PRTTime> ReadTimes(Func<PRTTime, bool> isWanted)
+        {
             var retVal = new List<PRTTime>();
             if (_fileNum != 0)
             {
@@ -48,19 +72,12 @@
                 var fetched = record.FetchFirst(0, false);
                 while (fetched)
                 {
-                    if (record.Data.Employee == employee)
+                    if (isWanted(record.Data))
                     {
-                        // Records with no period end date are skipped rather than dereferenced.
-                        if (record.Data.Period_End_Date != null)
-                        {
-                            if (record.Data.Period_End_Date.Value.Year == year)
-                            {
-                                retVal.Add(record.Data);
-                                // A fresh PRTTime is assigned after each kept record so the next
-                                // fetch does not write into the object already added to the list.
-                                record.Data = new PRTTime();
-                            }
-                        }
+                        retVal.Add(record.Data);
+                        // A fresh PRTTime is assigned after each kept record so the next
+                        // fetch does not write into the object already added to the list.
+                        record.Data = new PRTTime();
                     }
                     fetched = record.FetchNext(0, false);
                 }
